The server-side permission helper answers for only one alarm condition at a time, so code that presents several conditions of a tag must run its own loop. Let callers pass a tag's condition names and get back those the current security context may see, in order.

CheckPremission asks CheckConditionPremission about a single tag and a single condition, and throws ProjectSecurityException when the answer is false. That suits an operation on one known condition. It does not suit code that wants to show whatever the user may see: such code has to repeat the bool check for every name, or call the throwing wrapper and treat a normal refusal as an exception.

I want a method that takes the tag and a sequence of condition names and returns the permitted ones. It should call CheckConditionPremission for each name, so the rule for one condition stays in one place and the two answers cannot drift apart. I prefer this to querying the security service directly, because that would duplicate the existing decision. The result should be a filled List rather than a lazy iterator. With yield return, the checks would run only when the result is enumerated, possibly after the security context has changed. An eager list ties every check to the moment of the call.

Take the tag "Level" with the conditions "HiHi" and "Lo", where only "HiHi" is permitted. Today CheckPremission returns normally for "HiHi" and throws for "Lo", with a message target ending in "Level.Lo". The new method returns a list holding just "HiHi" and does not throw for the refusal. If both are refused, or the input sequence is empty, the list is empty. A name that is passed twice and permitted appears twice, since I filter the input and do not remove duplicates.

An exception raised by CheckConditionPremission itself should still reach the caller, because a partial list would look like a complete answer. The existing methods keep their signatures, so the lambdas that call CheckConditionPremission for one condition are unaffected. The generic collection types need one more using directive. A test should pin down a mixed set of permitted and refused names, the preserved order, and the empty result when everything is refused.

@@ -8,6 +8,7 @@
  * ProjectSecurityException.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.ConditionManaging.Server;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.Resources;
@@ -33,6 +34,26 @@
             // "Pump1", tag "Level" and condition "HiHi" give "Pump1.Level.HiHi".
             if (!CheckConditionPremission(node, tag, condition))
                 throw new ProjectSecurityException(string.Format(Strings.ConditionAccessDenied, string.Format("{0}.{1}.{2}", node.StoredObject.FullName, tag, condition)));
+        }
+
+        /// <summary>
+        /// Отбирает условия тэга, доступные в текущем контексте безопасности
+        /// </summary>
+        /// <param name="node">Узел иерархии</param>
+        /// <param name="tag">Тэг</param>
+        /// <param name="conditions">Проверяемые условия</param>
+        /// <returns>Доступные условия в исходном порядке</returns>
+        public static List<string> GetPermittedConditions(this ITaggedObjectTreeNode node, string tag, IEnumerable<string> conditions)
+        {
+            // The list is filled at once, so every check runs under the caller's security context.
+            List<string> permitted = new List<string>();
+            foreach (string condition in conditions)
+            {
+                if (CheckConditionPremission(node, tag, condition))
+                    permitted.Add(condition);
+            }
+
+            return permitted;
         }
 
         /// <summary>
